The rights check for district waybills only confirms that the first attached block has its special-document block set, yet it then reads the special-document block of every attached block. A waybill whose later entries are incomplete (a missing special-document block, or a null entry) fails with a bare NullReferenceException, or slips through, depending on block order and on whether the inspectorates match. Every attached block should be checked up front, and an incomplete waybill should be refused with the existing explanatory messages, whatever its block order or inspectorate.

The guards in CheckInspectorateCRUDRights exist so that the block checks further down can read the blocks safely. The first guard throws "Не указан блок выдачи для спецпродукции для проверки прав" when InspectorateSpecialDocumentBlock is null or empty. The second throws "Не указан блок для спецпродукции для проверки прав", but it only looks at First().SpecialDocumentBlock. Further down, both branches run Any over the collection and read x.SpecialDocumentBlock.IsCreatedInInspectorate for each entry until the predicate holds. Only the first entry is guarded, and the rest are read unchecked.

The failure depends on block order and on the inspectorate comparison. Take a waybill with two blocks where the second has no SpecialDocumentBlock, the option off, and matching inspectorates. If the first block has IsCreatedInInspectorate true, the predicate IsCreatedInInspectorate == false is false for it, so Any moves on to the second entry and throws a NullReferenceException. If the first block has IsCreatedInInspectorate false, Any stops at once, and the method returns false without ever seeing the broken block. If the inspectorates differ, the block loop never runs and the method just returns false. The same incomplete waybill can therefore give an NRE, a plain refusal, or a refusal for the wrong reason. A null entry in the collection is worse still. If it comes first, First().SpecialDocumentBlock itself throws an NRE before any message can be given.

What I want is for the precondition to mean what its message says. Every attached block must be present and must carry its special-document block before any rights decision is made. I will read the collection once into a local, keep the null/empty test with its current message, and then walk every entry. A null entry raises the "блок выдачи" message, because it is the inspectorate block itself that is missing. An entry with a null SpecialDocumentBlock raises the "блок для спецпродукции" message, just as the first-block check does today. Both texts stay character for character, and so does the exception type.

I considered making the two Any predicates null-tolerant, for example by treating a missing special-document block as not created in an inspectorate. That would turn broken data into a silent yes or no, and the answer would differ between the two option branches. The method already refuses incomplete input with an exception, so extending that rule from the first block to all blocks fits the existing design. Checking in the loop also runs before the inspectorate comparison, which matches where the first-block check sits today.

With the new lines, the two-block example with a missing second special-document block throws "Не указан блок для спецпродукции для проверки прав" in every case. That holds whichever block comes first, whatever the option says, and whether or not the inspectors' inspectorates match. A waybill whose blocks are all complete follows exactly the same path as before. The type check, the choice between IssueInspector and Inspector, the nullable Inspectorate_Id comparison and the two Any branches are unchanged, so the option-based results stay the same for valid data.

Callers will notice one thing. An incomplete waybill that used to come back as false, because the inspectorates differed or because Any stopped early, now throws. I think that is correct, since the same waybill could already throw under other conditions, but the task names it. The rights checks in the tests presumably build waybills with complete blocks, so the expected "разрешено" and other-inspectorate outcomes should not move. That is probably so, but it still has to be checked against how those fixtures build their blocks.

The comment above the two Any branches says all blocks must be of one kind. It stays true. I will add a note there that every block was verified earlier, so a reader can see why the lambdas may dereference SpecialDocumentBlock without a guard.

Tests should cover several cases. A two-block waybill whose second entry lacks its special-document block should throw the "блок для спецпродукции" message with the option both on and off, and also when the inspector belongs to another inspectorate. A collection holding a null entry should throw the "блок выдачи" message instead of an NRE. A fully populated waybill should keep returning the same true or false as today.

@@ -42,13 +42,23 @@
             {
                 throw new Exception("Объект не является районной накладной или накладной выдачи в район.");
             }
-            if (((InspectorateReceiptInvoiceWaybill)(object)item).InspectorateSpecialDocumentBlock == null || ((InspectorateReceiptInvoiceWaybill)(object)item).InspectorateSpecialDocumentBlock.Count == 0)
+            var blocks = ((InspectorateReceiptInvoiceWaybill)(object)item).InspectorateSpecialDocumentBlock;
+            if (blocks == null || blocks.Count == 0)
             {
                 throw new Exception("Не указан блок выдачи для спецпродукции для проверки прав");
             }
-            if (((InspectorateReceiptInvoiceWaybill)(object)item).InspectorateSpecialDocumentBlock.First().SpecialDocumentBlock == null)
+            // Every block is read below, not only the first, so each one must be complete
+            // before any rights decision is made.
+            foreach (var block in blocks)
             {
-                throw new Exception("Не указан блок для спецпродукции для проверки прав");
+                if (block == null)
+                {
+                    throw new Exception("Не указан блок выдачи для спецпродукции для проверки прав");
+                }
+                if (block.SpecialDocumentBlock == null)
+                {
+                    throw new Exception("Не указан блок для спецпродукции для проверки прав");
+                }
             }
             // With the option on, the issue inspector's inspectorate must match. Otherwise the
             // waybill's own inspector's inspectorate must match.
@@ -60,7 +70,7 @@
             {
                 // All blocks must be of one kind. With the option on, one block created in an
                 // inspectorate refuses the waybill. With it off, one block not created there
-                // refuses it.
+                // refuses it. Every block was checked above to carry its SpecialDocumentBlock.
                 if (isMain)
                 {
                     if (((InspectorateReceiptInvoiceWaybill)(object)item).InspectorateSpecialDocumentBlock.Any(x => x.SpecialDocumentBlock.IsCreatedInInspectorate))
